The game surface keeps running its frame timer for as long as it exists. When the window is minimized or the control is hidden, the game logic still advances and the Direct3D device keeps drawing and presenting to a surface nobody can see. That wastes CPU and GPU, and the game carries on behind the player's back. There is also no way for the host program to hold the game still, for instance behind a menu or dialog. The game should stop while it cannot be seen, resume when shown again, and offer a pause switch the program can set.

Right now the control builds a Windows Forms timer with an interval of 15, hooks its Tick to frame(), and calls frames.Start() in OnLoad. Nothing ever stops it again, apart from disposing it when the control is disposed. The class summary says as much: it runs about 60 frames a second once shown. "Once shown" is where it stops being true, because after that first showing the frames keep going regardless of whether anything is on screen.

Each tick is not cheap. frame() updates CanonAudio, calls game.handle() for the logic, then begins a scene, draws and ends it. If the window is minimized, handle() keeps moving the game along, so a player who minimizes comes back to a game that has played on without them. Every tick also presents to a window that is not visible. That is wasted work at best, and at worst it risks a lost device on some drivers. The same holds when the control is hidden, for example if the host swaps it out for another panel.

The host has no say in any of this. The timer is private, and there is no pause of any kind. So a menu or a confirmation dialog shown over the game cannot freeze it.

I want a single rule that decides whether the timer runs, and I want every event that can change the answer to re-evaluate that rule. That beats stopping and starting the timer ad hoc in each handler. The rule is: the control has loaded, the host has not paused it, and the game can be seen. A small private method, updateFrames(), computes this and sets frames.Enabled only when the value differs.

I considered a setting on the timer, such as lengthening Interval while minimized. That still runs the logic, though, and it still presents to a hidden window, so an outright stop is the honest answer.

I need a loaded flag because the constructor must not start the timer. The test driver builds a GameControl without showing it and calls frame() by hand. If a VisibleChanged or a Paused assignment started the timer before OnLoad, ticks could interleave with that driver, or the timer could run in a control that was never meant to loop. So OnLoad sets loaded, and the first updateFrames() there plays the role the old frames.Start() had. Direct calls to frame() are untouched, so the driver still gets exactly one frame per call.

For "can be seen", I check three things. First, FindForm()'s WindowState must not be Minimized. Second, Visible must be true, and Control.Visible already folds in the parents' visibility. Third, the client area must have a non-zero width and height, which covers a control docked into a collapsed area.

Minimizing does not reliably raise anything on a docked child, so in OnLoad I subscribe to the form's Resize. That event fires on minimize and restore alike. Because the form can outlive the control, I store that handler in a local and remove it in a Disposed handler. That way a later Resize does not reach a disposed timer. Visibility changes reach the control through OnVisibleChanged, which also fires when a parent's visibility changes, so I override it to call updateFrames(). I also override OnResize so that the zero-size case is picked up.

The public option is a Paused property with a getter and a setter. The setter stores the value and calls updateFrames(), so pausing takes effect at once and unpausing resumes only if the other conditions hold. Pausing a minimized game and then restoring the window keeps it paused. Unpausing while minimized leaves it stopped until the window is restored. Paused defaults to false, so a program that never touches it sees the old behaviour whenever the window is up.

Two examples. A shown, restored window with Paused false evaluates to loaded true, paused false and visible with a size, so frames.Enabled becomes true. Ticks arrive about every 15 ms as before. If that window is minimized, today the timer keeps ticking and every tick runs CanonAudio.Update(), game.handle() and a full draw. With the new lines, the form's Resize fires, FindForm().WindowState is Minimized, the rule yields false, and frames.Enabled is set false, so handle() is no longer called until the window is restored. If the host sets Paused to true while the window is up, the timer stops the same way, and setting it back to false restarts it.

There are a few edge cases. FindForm() can return null for a control not on a form. Then only Visible and the size decide, and no Resize subscription is made. That is fine because there is nothing to minimize. The equality check before assigning Enabled avoids restarting the timer needlessly on every resize. The class summary has to change, since "once shown" no longer describes it. A test should pin down that a constructed but unloaded control never starts its timer even when Paused is toggled, and that frame() still works when called directly. With a form shown, tests should cover that minimizing and setting Paused each stop the ticks, and that restoring with Paused false resumes them.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The game surface: creates the Direct3D device and the Game on it, runs about 60 frames a
-    /// second once shown, and feeds the window's mouse into Game.mouse.
+    /// second while it can be seen and is not paused, and feeds the window's mouse into Game.mouse.
     /// </summary>
     class GameControl : UserControl
     {
         public readonly Program.GameThread GameThread;
         internal readonly Game game;
         readonly System.Windows.Forms.Timer frames = new System.Windows.Forms.Timer();
+        bool loaded;
+        bool paused;
 
         public GameControl(Program.GameThread gameThread)
         {
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Stops the frames while true, for example behind a menu or dialog. The frames also
+        /// stop on their own while the control is hidden or its window minimized.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                paused = value;
+                updateFrames();
+            }
+        }
+
+        /// <summary>
         /// One frame: audio, the game's logic, then its drawing.
         /// </summary>
         public void frame()
@@ -46,7 +62,45 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            frames.Start();
+            loaded = true;
+            Form form = FindForm();
+            if (form != null)
+            {
+                EventHandler resized = delegate { updateFrames(); };
+                form.Resize += resized;
+                Disposed += delegate { form.Resize -= resized; };
+            }
+            updateFrames();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            updateFrames();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            updateFrames();
+        }
+
+        /// <summary>
+        /// Runs the frames only once loaded, when not paused, and while the game can be seen.
+        /// </summary>
+        void updateFrames()
+        {
+            bool run = loaded && !paused && canBeSeen();
+            if (run != frames.Enabled)
+                frames.Enabled = run;
+        }
+
+        bool canBeSeen()
+        {
+            Form form = FindForm();
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+                return false;
+            return Visible && ClientSize.Width > 0 && ClientSize.Height > 0;
         }
 
         /// <summary>
